The drop player page always lists the whole league roster, including players already added to the bid group's drop list. Once several are added, the user has to scan past them to find who can still be dropped.

Give the page an on/off option it can bind to that leaves those players out of the displayed roster. It should be off by default, so today's list stays as it is. While it is on, adding a player to the drop list takes him off the roster at once, removing him puts him back in his usual place, and a refresh respects the setting.

At present the roster shown on this page is filled in one spot, at the end of the refresh. After the current bid group is assigned, the displayed collection is cleared and every entry of the loaded roster is added back. The comment there says as much: it reflects players who are not in the bid group as well as those who are. There is no condition on that fill, so the user has no way to narrow the list to players who are still candidates.

The page does know which players have been picked. Adding one sets his AddedToBidGroup flag to true and removing him sets it back to false. That lets the view mark the row, and probably disable a button on it, but the row itself stays. The cause is simply that membership in the bid group never feeds into which rows exist, only into how a row may look.

I want a plain boolean property, HideAddedPlayers, with a false default. A boolean suits a two-way binding to a switch, which is the natural control for this, and it needs no extra command. The default matters because the page code creates this view model with no arguments and sets up nothing else. Until some markup binds to the property, the roster must hold the same players in the same order as now.

For deciding whether a row is shown, I have two sources: the flag on the roster entry or the drop players of the current bid group. I prefer the bid group. It is the thing the user is actually editing and the thing that gets saved, while the flag is a copy that has to be kept in step by hand. So IsShownInRoster answers true whenever the option is off, and otherwise checks that no entry in DropPlayers has the same PlayerID. Going through DropPlayers rather than the bid group directly should also be safer before a group has loaded, since that property probably falls back to an empty list.

The fill moves into FillRoster, which clears the collection and adds the entries that pass that check. Refresh calls it in place of the unconditional fill, and the setter calls it when the option flips. In Refresh the call comes right after CurrentBidGroup is assigned, so the check sees the group that has just been loaded and not the previous one. The old comment would be misleading once the list can be narrowed, so it has to be reworded too.

The simplest way to handle single additions and removals would be to call FillRoster again each time. I don't like that, because clearing and refilling a bound list for one row probably throws the user back to the top, and someone choosing several players in a row would notice it every time. With the option on, adding a player therefore removes just his row, and removing him from the drop list inserts just his row.

Taking a row out is easy, but putting one back needs a position. Appending him at the end would be wrong, because the list would then drift from the order a refresh produces. ShowRosterPlayer walks the loaded roster from the start, counts the players who are currently shown, and stops at the one being returned. That count is his index. It depends on the bid group having already lost him by the time it runs, although even that matters little for his own entry, since the walk stops before counting him.

Take a loaded roster with PlayerIDs 10, 20, 30 and 40, and a bid group whose drop players are 20 and 30. Today the refresh shows all four. With the option off the new fill also shows 10, 20, 30 and 40, because the check passes for everyone. With it on, the list becomes 10 and 40.

Continuing with the option on, the user adds 40 and his row goes, leaving only 10. Then the user removes 30 from the drop list. The walk counts 10, skips 20 because he is still a drop player, and stops at 30 with a position of 1, so the list reads 10, 30. Under the present code both steps leave all four rows in place and only the flags change.

A few edge cases shape the details. The setter returns early when the value is unchanged, so a binding that pushes false at start-up does not rebuild anything. It also skips the fill while FreeAgentDropPlayerPageVM is null, which covers a user flipping the switch before the data arrives; the value is kept and the next refresh applies it. I keep that null check in the setter and not in FillRoster, so that Refresh goes on treating missing data as it does now, through its existing catch.

The insert position is capped at the number of displayed rows. Normally the count can never exceed it, but a refresh that fails before reaching the fill could leave the displayed list shorter than newly loaded data would suggest. Inserting at the end is a better outcome there than an out-of-range exception while the user is merely undoing a choice. If every player is in the drop list, the roster is legitimately empty, and the option can be switched off to bring everyone back.

Tests should pin down the default first: option off, full roster in its loaded order, and no rows appearing or vanishing as players are added or removed. Then, with it on, they should cover the filtered fill, one row leaving on an addition, and a player returning to the middle of the list rather than the end. Flipping the option on and off again should restore the full order, and setting it before any data is loaded should not throw. The page markup still needs a switch bound to the property before users can reach the option, and that belongs with the view.

@@ -21,6 +21,7 @@
         private FreeAgentDropPlayerViewModel freeAgentDropPlayerPageVM;
         private BidGroup currentBidGroup;
         private string validationMessage;
+        private bool hideAddedPlayers;
 
         #endregion
 
@@ -55,6 +56,25 @@
         {
             get => validationMessage;
             set => SetProperty(ref validationMessage, value);
+        }
+
+        // When set, players already in the bid group's drop list are left out of the displayed roster.
+
+        public bool HideAddedPlayers
+        {
+            get => hideAddedPlayers;
+            set
+            {
+                if (hideAddedPlayers == value)
+                    return;
+
+                SetProperty(ref hideAddedPlayers, value);
+
+                // Before the page data is loaded there is nothing to show, the next refresh applies the option...
+
+                if (FreeAgentDropPlayerPageVM != null)
+                    FillRoster();
+            }
         }
 
         public List<BidGroupDropPlayer> DropPlayers
@@ -146,10 +166,9 @@
 
                 CurrentBidGroup = temporaryBidGroup;
 
-                // Update the Roster to reflect rosters players not in the bid group, and ones that are currently...
-
-                Roster.Clear();
-                Roster.AddRange(FreeAgentDropPlayerPageVM.Roster, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                // Update the Roster, leaving out players in the current bid group if they are to be hidden...
+
+                FillRoster();
             }
             catch (Exception ex)
             {
@@ -161,6 +180,47 @@
 
         #endregion
 
+        #region Roster Display
+
+        // Determine whether a player belongs in the displayed roster.
+
+        bool IsShownInRoster(RosteredPlayerViewModel player)
+        {
+            return !HideAddedPlayers || !DropPlayers.Exists(p => p.PlayerID == player.PlayerID);
+        }
+
+        // Rebuild the displayed roster from the league roster list.
+
+        void FillRoster()
+        {
+            List<RosteredPlayerViewModel> shownPlayers = FreeAgentDropPlayerPageVM.Roster.FindAll(rp => IsShownInRoster(rp));
+
+            Roster.Clear();
+            Roster.AddRange(shownPlayers, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+        }
+
+        // Put a single hidden player back in his usual place, without rebuilding the displayed roster.
+
+        void ShowRosterPlayer(RosteredPlayerViewModel player)
+        {
+            int position = 0;
+
+            // Count the displayed players that come before him in the league roster list...
+
+            foreach (var rp in FreeAgentDropPlayerPageVM.Roster)
+            {
+                if (rp.PlayerID == player.PlayerID)
+                    break;
+
+                if (IsShownInRoster(rp))
+                    position++;
+            }
+
+            Roster.Insert(Math.Min(position, Roster.Count), player);
+        }
+
+        #endregion
+
         #region View Player Card
 
         async Task ShowPlayerCard(RosteredPlayerViewModel playerSelected)
@@ -216,6 +276,11 @@
             // Update selected player flag so this player can't be re-added to the current bid group...
 
             selectedPlayer.AddedToBidGroup = true;
+
+            // Take the player off the displayed roster if added players are hidden...
+
+            if (HideAddedPlayers)
+                Roster.Remove(selectedPlayer);
         }
 
         async Task MovePlayerUp(BidGroupDropPlayer player)
@@ -345,6 +410,11 @@
                 // Update selected player flag so this player can be re-added to current bid group...
 
                 selectedPlayer.AddedToBidGroup = false;
+
+                // Return the player to the displayed roster if he was hidden...
+
+                if (HideAddedPlayers)
+                    ShowRosterPlayer(selectedPlayer);
             }
         }
 
